The dashboard service can only grow: groups and items can be added to a release, but nothing can be taken back out. An add-in that withdraws a tool, or a release that is no longer in use, leaves its entries in place for as long as the service lives, and a lookup by group name still finds them. Callers of DashboardService should be able to withdraw a single item, a group together with its items, or everything held for a release. Withdrawing an item or group should match entries the way adding detects duplicates, and tell the caller whether anything was removed. Existing behaviour must stay as it is.

The service stores groups and items per release id, and the only changes it makes to those lists are additions. Adding a group ends in `_groups[release.Id].Add(group)`, adding an item ends in `_items[release.Id].Add(item)`, and there is no counterpart to either. That matters because IDashboardService is registered with a ContainerControlledLifetimeManager, so one instance serves the container for its whole life. Whatever is added to it stays.

The stale data also reaches beyond its own release. GetGroupByName flattens the groups of all releases with SelectMany and takes the first whose name matches. Say release A holds a group "Tools" and nobody cares about A any more. Today GetGroupByName("Tools") still returns A's group, and no call can change that. Once the group can be removed, removing "Tools" from A returns true and the same lookup gives null, provided no other release has a group of that name.

I want removal to recognise entries exactly as adding does. The class comment sets the identity rules: groups by name, items by group name and display texts. ItemsEqual already expresses the item rule, so removal can call it directly. Removing by reference or by Id would be the obvious alternative, but it contradicts the remark that an item counts as present even when its Id, args or command differ. Take a stored item in "Tools" with the English text "Editor" and one Id, and a caller who rebuilds it with the same texts and a new Id. Adding the rebuilt item is a duplicate, so it is skipped; removing it should therefore find the stored one and return true. If the text is "Viewer" instead, nothing matches, the result is false and the list keeps its entry.

A group needs one more decision, namely what happens to its items. They refer to the group only through GroupName. If they stayed, they would belong to no group, and a later group called "Tools" would inherit them without anyone having asked for it. So removing a group also removes the items in that release with the same group name. If the group itself is not found, I return false and leave the items alone, because an item may have been added ahead of its group and a failed removal should have no side effects.

Dropping a whole release is simpler: both dictionaries lose the entry for its id. Emptying the two lists would also hide the content, but it would keep a pair of lists per release id for nothing. Removing the keys is safe because EnsureRelease checks ContainsKey and creates what is missing, so a later add for the same release starts from empty. Dictionary removal of an unknown key does nothing, so this call needs no check first and has no useful result to report.

The lists are typed as IList, which has no RemoveAll, so I need a small shared loop for both kinds of entry. It walks from the last index to the first and uses RemoveAt. Going backwards means a removal never shifts an entry that is still to be checked, which matters when several items of one group sit next to each other. RemoveAt also avoids relying on whatever equality the item type has, so only the given condition decides.

Two limits are worth keeping in mind. Callers that resolve IDashboardService will probably need these members declared on the interface before they can use them without the concrete type; that is a separate step, and the class works without it. Also, someone who loops over a queried sequence while removing from the same release should copy it first, since the queries probably hand out views of the live lists.

Tests should pin down that removing a group takes its items but leaves other groups' items and other releases alone, that a rebuilt item with a different Id is removed, that a miss returns false and changes nothing, and that a dropped release can be filled again. The class comment also has to mention removal, since it currently speaks of adds and queries only.

@@ -1,8 +1,9 @@
 /*
  * Keeps dashboard groups and items in memory per release id and launches items through launchers
- * picked by item type. EnsureRelease creates empty lists for a release before every add or query,
- * so the indexers never miss. Adding skips duplicates: groups by name, items by group name and
- * display texts.
+ * picked by item type. EnsureRelease creates empty lists for a release before every add, query or
+ * removal of a group or item, so the indexers never miss. Adding skips duplicates: groups by name,
+ * items by group name and display texts. Removing finds entries by the same rules, and a group
+ * takes its items with it.
  */
 using Cyletec.Mugen;
 using Cyletec.NDI.Utilities;
@@ -34,6 +35,19 @@
 			_groups[release.Id].Add(group);
 		}
 
+		public bool RemoveGroupFromRelease(DashboardGroup group, IRelease release)
+		{
+			EnsureRelease(release);
+			if (!RemoveMatching(_groups[release.Id], g => g.Name == group.Name))
+			{
+				return false;
+			}
+			// Items refer to their group by name only, so they would reappear under a later group
+			// of the same name if they stayed.
+			RemoveMatching(_items[release.Id], i => i.GroupName == group.Name);
+			return true;
+		}
+
 		public void AddItemToRelease(DashboardItem item, IRelease release)
 		{
 			EnsureRelease(release);
@@ -43,6 +57,13 @@
 				return;
 			}
 			_items[release.Id].Add(item);
+		}
+
+		public bool RemoveItemFromRelease(DashboardItem item, IRelease release)
+		{
+			EnsureRelease(release);
+			// Matches as adding does, so a rebuilt item with another Id removes the stored one.
+			return RemoveMatching(_items[release.Id], i => ItemsEqual(i, item));
 		}
 
 		private bool ItemsEqual(DashboardItem item1, DashboardItem item2)
@@ -109,6 +130,28 @@
 			return _groups.SelectMany(g => g.Value).FirstOrDefault(g => g.Name == groupName);
 		}
 
+		public void RemoveRelease(IRelease release)
+		{
+			// A later add or query for this release starts again from empty lists.
+			_groups.Remove(release.Id);
+			_items.Remove(release.Id);
+		}
+
+		private static bool RemoveMatching<T>(IList<T> entries, Func<T, bool> matches)
+		{
+			var removed = false;
+			// Backwards, so that removing an entry does not shift those still to be checked.
+			for (var i = entries.Count - 1; i >= 0; i--)
+			{
+				if (matches(entries[i]))
+				{
+					entries.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		private void EnsureRelease(IRelease release)
 		{
 			if (!_items.ContainsKey(release.Id) || _items[release.Id] == null)
